The VIP chest panel can open for the wrong operation. A pending VIP box stays set when the server rejects its use for any reason other than too few items, or when the reply arrives outside the main scene, so a later use of an ordinary item opens the chest. A not-enough-items reply to a sale, exchange or breakdown also consumes the box and shows its notice. We want each reply to a use to settle the pending box once, whatever the result or scene, and replies to other operations to leave it alone.

The pending VIP box is a single slot, `ItemManager.Instance.OperVipBoxItem`, and the handler treats it as a flag: if it is not null at the right moment, the chest panel opens. Today two separate places read and clear that slot, each deep inside its own branch. One is the use follow-up of a successful reply in the main scene, the other is the `kItemNotEnough` branch. Every other route through `Execute` leaves the slot as it finds it.

That is the root of the trouble, because the slot outlives the operation it was set for. The box is probably stored when the player asks to open it, so the reply to that use is the natural moment to settle it. A use that comes back with an error other than `kItemNotEnough` matches neither result branch, and nothing clears the box. The same happens with a successful use outside the main scene, where the comment above the scene check says outright that a pending VIP box stays set.

Take a concrete sequence in the main scene with a box pending. The first reply has type `kUse` and a `ret` that is neither `kNoError` nor `kItemNotEnough`. Under the present lines nothing happens and `OperVipBoxItem` is still set. The second reply is `kUse` with `kNoError`, for an ordinary item. The follow-up reads the slot into `boxAdapter`, finds it non-null, clears it and loads `VipChestPanel`. The player uses something unrelated and is shown a chest whose opening the server has already refused.

The second fault is the mirror image. The not-enough branch checks the scene and the slot but never `message.type`, although the enclosing cases let sale, exchange and breakdown reach it too. With a box pending, a reply of type `kSale` and result `kItemNotEnough` clears the slot, shows the `D_VIPBOX_TIPS00` notice and opens the chest. When the box's own successful `kUse` reply then arrives, the slot is null, so the reply that should open the chest does nothing for it.

Both faults have one cure: decide ownership once, at the top of `Execute`, from the operation type alone. `hasPendingBox` is true only when the reply is a `kUse` and `TakePendingVipBox` finds something in the slot, and that helper clears the slot in the same step. The result and the scene then decide only what to show, not whether the box is still alive. In the first sequence the rejected reply gives `hasPendingBox` true and empties the slot, no branch acts on it, and the ordinary use that follows gives false, so no chest opens. In the second, the sale short-circuits to false without touching the slot, and the box's own reply opens the chest without a notice.

I consider patching each gap where it occurs instead: a clearing line in an extra error branch, another for a success outside the main scene, and a type check in the not-enough branch. It would work, but it spreads one rule over four places, and the next result code given its own handling would have to remember it again. Keeping the slot's lifetime in one line before the switch makes it independent of how the branches grow.

Order matters here. The existing Chinese comment warns that the box must be reset first, otherwise consuming items in the bag goes through this block again. I keep that comment and carry it into `TakePendingVipBox`, where the reset now lives. The reset also happens earlier than before, ahead of the panel refreshes on the success path. If a refresh should ever start a new box operation, the fresh box is not swallowed by the reply being processed. It still has to be checked that no panel's update method reads `OperVipBoxItem` and expects the old value during the refresh; I think that unlikely, since the slot is about to be cleared anyway.

The two branches also carry almost the same coroutine: load `VipChestPanel`, cast it, call `Open`. The only difference is the notice that precedes `Open` when items run out. Since both now depend on the same boolean, I want one `OpenVipChest` that takes whether the items were short. The not-enough branch passes true, the success branch passes false, and neither touches the slot. Two copies of this code leave room for the conditions around them to differ, as they do now.

Inside that helper I preserve the timing deliberately. The notice is still raised in the load callback, before `Open`, and `VipChestBoxId` is still read there rather than when the reply arrives. Reading it earlier might look tidier, but I cannot tell from this handler alone when that id is assigned, and the task is about which reply opens the chest, not about how the box is named. The rule that a missing `prop_item_` record suppresses only the notice, while the panel opens regardless, also carries over into `NoticeVipBoxNotEnough`.

The scene condition keeps its present meaning for display. A not-enough reply to a use outside the main scene shows no notice and opens no panel, as now. What differs is that the box is gone afterwards. I think dropping it is right rather than holding it for the return to the main scene: nothing in this handler opens the chest on a scene change, so a held box only waits for the next use reply, which is exactly the stale behaviour to get rid of. If the chest should appear after coming back, that needs its own trigger.

One limit remains. The slot does not say which request it belongs to, so if an ordinary use and a box use are both in flight, whichever `kUse` reply arrives first takes the box. The present success path has the same weakness. Closing it would mean matching the reply to an item, and I do not want to lean on message fields this code gives me no evidence for. I also assume the server echoes the requested operation type in an error reply; that has to be checked, because a box use answered with `kItemNotEnough` under another type would no longer open the chest.

Operation types outside the four cases still do nothing. The ownership line stands before the switch, but its type comparison comes first and short-circuits, so a type other than `kUse` never reaches `TakePendingVipBox`. `Execute` still returns 0 at its end, and its signature does not move, so whatever dispatches through the `MessageHandler` attribute should be unaffected.

Several comments become untrue and have to follow. The header says both paths clear the slot before loading; it should now say that every reply to a use clears it and the other operations do not. The note above the scene check promises that the box stays set, which is the very thing being dropped. The note on the use follow-ups should say that the box is already claimed by then, so that nobody looks for the reset there.

A test should pin the slot and the chest together. For a pending box, a `kUse` reply with `kNoError`, with `kItemNotEnough` and with some other error should each leave `OperVipBoxItem` null, in the main scene and outside it, and only the first two in the main scene should open the chest, with the notice only for the second. A `kSale`, `kExchange` or `kBreakdown` reply, whether successful or short of items, should leave the slot untouched and open nothing. The sequence of a rejected box use followed by a successful ordinary use deserves its own case, since that is where the player would notice the fault.

@@ -2,9 +2,10 @@
  * Reacts to the server's reply to a prop item operation (use, sale, exchange or breakdown) by
  * refreshing whichever item-related panels are open. On success in the main scene it refreshes the
  * bag, sale and equipment panels, then runs follow-ups that apply only to breakdown or only to
- * use, including opening the VIP chest panel when ItemManager holds a pending VIP box. On a
- * not-enough-items reply it still opens the chest panel for a pending box and shows a notice. Both
- * paths clear OperVipBoxItem before the panel starts loading asynchronously.
+ * use, including opening the VIP chest panel when ItemManager held a pending VIP box. On a
+ * not-enough-items reply to a use it still opens the chest panel for that box and shows a notice.
+ * Every reply to a use clears OperVipBoxItem, whatever its result or the scene; replies to the
+ * other operations leave it alone.
  */
 namespace DorneLix.Network
 {
@@ -20,6 +21,10 @@
 
                 public static int Execute(MSG_SC_PropItemOper message)
                 {
+					// A pending VIP box belongs to the use that was sent for it, so the reply to a
+					// use settles it here, before the result or the scene is looked at.
+					bool hasPendingBox = message.type == PropItemOperType.kUse && TakePendingVipBox();
+
 					// Only the four listed operation types are handled; any other type skips
 					// straight to returning 0.
 					switch (message.type)
@@ -31,8 +36,8 @@
 							if (message.ret == ErrorCode.kNoError)
 							{
 								// Panel refreshes happen only in the main scene; outside it a
-								// successful reply changes nothing here, and a pending VIP box
-								// stays set.
+								// successful reply refreshes nothing here, and the VIP box of a
+								// use is dropped without opening the chest panel.
 								if(GlobalVars.Instance.sceneState == eSceneState.kMain)
 								{
 									// Each refresh is guarded by a visibility check, so hidden
@@ -85,7 +90,8 @@
 										UIManager.Instance.GetPanel<UseExperiencePropPanel>().OnHeroUpdate();
 									}
 									// Follow-ups that apply only to use: the hero upgrade reload,
-									// the pending VIP chest and the holy compound result.
+									// the chest of the VIP box claimed above and the holy compound
+									// result.
 									if(message.type == PropItemOperType.kUse)
                                     {
                                         // 升级面板
@@ -95,18 +101,9 @@
                                             panel.reload();
                                         } 
                                         // 宝箱
-                                        var boxAdapter = ItemManager.Instance.OperVipBoxItem;
-                                        if (boxAdapter != null)
+                                        if (hasPendingBox)
                                         {
-                                            // 必须先重置，不然背包消耗的时候，会继续走这块
-                                            ItemManager.Instance.OperVipBoxItem = null;
-                                            // The panel loads in a coroutine on UIManager, so Open
-                                            // runs later, after this handler has already returned
-                                            // 0.
-                                            UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<VipChestPanel>((panel) => {
-                                                var vipChestPanel = panel as VipChestPanel;
-                                                vipChestPanel.Open();
-                                            }));
+                                            OpenVipChest(false);
                                         }
                                         
                                         // A holy compound result counts only when gen_holy_info is
@@ -126,26 +123,13 @@
 							}
 							else if (message.ret == ErrorCode.kItemNotEnough)
 							{
-								// Running out of items while a VIP box is pending still opens the chest panel, with a notice
-								// naming the box from prop_item_. The pending box is cleared first
-								// so later replies do not reopen it.
-								if (GlobalVars.Instance.sceneState == eSceneState.kMain && ItemManager.Instance.OperVipBoxItem != null)
+								// Running out of items on the use of a VIP box still opens the chest
+								// panel, with a notice naming the box. A sale, exchange or breakdown
+								// that runs out of items never gets here with a box.
+								if (GlobalVars.Instance.sceneState == eSceneState.kMain && hasPendingBox)
 								{
                                     // 宝箱
-                                    ItemManager.Instance.OperVipBoxItem = null;
-                                    // The notice is built inside the callback, so it appears only
-                                    // once the chest panel has loaded. It is skipped when
-                                    // VipChestBoxId has no prop_item_ record, but the panel opens
-                                    // either way.
-                                    UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<VipChestPanel>((panel) => {
-                                        var prop = TableManager.Instance.prop_item_.GetRecord(ItemManager.Instance.VipChestBoxId);
-                                        if (prop != null)
-                                        {
-                                            UIManager.Instance.Notice(string.Format(StringTable.getValue("D_VIPBOX_TIPS00"), StringTable.getValue(prop.name)));
-                                        }
-                                        var vipChestPanel = panel as VipChestPanel;
-                                        vipChestPanel.Open();
-                                    }));
+                                    OpenVipChest(true);
                                 }
 							}
 							break;
@@ -153,5 +137,44 @@
 					// Returns 0 on every path, whatever the result code.
 					return 0;
                 }
+
+                // Reports whether a VIP box was pending and clears it in the same step, so that no
+                // later reply can open the chest panel for the same box.
+                private static bool TakePendingVipBox()
+                {
+                    if (ItemManager.Instance.OperVipBoxItem == null)
+                    {
+                        return false;
+                    }
+
+                    // 必须先重置，不然背包消耗的时候，会继续走这块
+                    ItemManager.Instance.OperVipBoxItem = null;
+                    return true;
+                }
+
+                // The panel loads in a coroutine on UIManager, so Open, and the notice when items
+                // ran out, come later than this call.
+                private static void OpenVipChest(bool itemNotEnough)
+                {
+                    UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<VipChestPanel>((panel) => {
+                        if (itemNotEnough)
+                        {
+                            NoticeVipBoxNotEnough();
+                        }
+                        var vipChestPanel = panel as VipChestPanel;
+                        vipChestPanel.Open();
+                    }));
+                }
+
+                // Names the box from prop_item_. The notice is skipped when VipChestBoxId has no
+                // record there.
+                private static void NoticeVipBoxNotEnough()
+                {
+                    var prop = TableManager.Instance.prop_item_.GetRecord(ItemManager.Instance.VipChestBoxId);
+                    if (prop != null)
+                    {
+                        UIManager.Instance.Notice(string.Format(StringTable.getValue("D_VIPBOX_TIPS00"), StringTable.getValue(prop.name)));
+                    }
+                }
             }
 	}
